In a form with more than one column, neighbouring items sit edge to edge: each one starts exactly where the previous one ends, so editors in a row run into each other. There is no way to ask the form for breathing room between columns. Please add a bindable ColumnSpacing property, a double that defaults to 0, which leaves that much space between neighbouring columns, also within groups, while the row still fills the form's width. Changing it should lay the form out again. Negative values count as 0, and forms that leave it alone must look as they do today.

The horizontal layout comes down to two expressions. ArrangeContent puts an item at bounds.X plus bounds.Width times ColumnIndex divided by the column count, and ColumnWidth gives it the width times its span divided by that same count. The two are exact complements, so the right edge of one column is the left edge of the next. Nothing in either expression can hold a gap, and that is the whole cause of the cramped look.

With a width of 300, two columns and bounds.X at 0, the first item covers 0 to 150 and the second 150 to 300. An application could put margins on its own views, but that also insets the outer edges and has to be repeated per item. The form owns the column geometry, so a single value on the form is the natural place for it.

The direct way to add a gap is to compute a cell width first, as the width minus all gaps divided by the count, and then build positions and spans from it. I prefer an equivalent form: widen the width by one gap, so that every column including the last has a gap after it, and divide that evenly. The distance to column i is then (width + gap) * i / count, and an item's width is the same distance taken over its span, less the one trailing gap. One small helper serves both the position and the width, so they cannot drift apart. It also keeps the present order of multiplication and division, so a gap of 0 yields the same doubles as today instead of values that differ in the last digit.

With a spacing of 10 in the example above, the second item starts at 310 * 1 / 2 = 155 and both items are 155 - 10 = 145 wide. They cover 0 to 145 and 155 to 300, so the row still ends at the form's edge. For a span of 2 out of 3 columns at width 300, today's answer is 200; with a spacing of 15 it is 315 * 2 / 3 - 15 = 195, which is two cells of 90 plus the gap between them. A spanning item therefore absorbs the gaps it crosses.

Groups keep the full width, since ColumnWidth returns early for them. Items inside a group go through the same division with the count that ColumnCountOf returns for them, so the form's spacing applies there too without a second setting. With a single column the formula gives back the full width, so the property has no visible effect there.

Two inputs need care. A negative spacing would make items overlap, so I read it as 0 where the geometry is computed and leave the stored value as it was set. A spacing too large for the form would give a negative width, so the width stops at 0. The offsets still grow in that case: at width 100 with three columns and a spacing of 200, the third item starts at 200, beyond the form. That is a setting nobody can want, and I see no reason to rescale the gap silently.

The property is bindable, like ColumnCount, but its change handler only needs InvalidateMeasure. No item or editor view depends on the gap, so the items manager has no part in it. I declare it ahead of the comment saying that the handlers from there on use itemsManager, which keeps that comment true, and I amend the file header, which says that the other bindable properties all report to the manager. The measure pass probably takes its widths from ColumnWidth as well, which would keep heights measured at the narrower width; that is worth confirming.

Tests should pin the positions and widths for two columns at 300 with spacings of 0 and 10, the span case at 195, a negative spacing matching 0, and an oversized one giving width 0. A grouped item with its own column count deserves a case too. Existing callers, such as the example that creates a form with only an ItemManager, never set the property and so get the default of 0.

@@ -3,9 +3,10 @@
  * and the SfDataForm control that builds items from a data object and lays out their views.
  * Setting DataObject runs GenerateItems: the manager generates items and editor views, collection
  * change tracking is moved to the new Items, and visible views are added as children. The other
- * bindable properties pass their changes on to the manager. Layout groups views by row index,
- * gives each row the height of its tallest view, and places each item at the share of the width
- * given by its column index. Validate and Commit walk Items, going into group items, through
+ * bindable properties pass their changes on to the manager, except ColumnSpacing, which only asks
+ * for a new layout. Layout groups views by row index, gives each row the height of its tallest
+ * view, and places each item at the share of the width given by its column index, with
+ * ColumnSpacing between columns. Validate and Commit walk Items, going into group items, through
  * DataFormItemHelper.
  */
 using System.Collections.ObjectModel;
@@ -81,6 +82,12 @@
             BindableProperty.Create(nameof(DataObject), typeof(object), typeof(SfDataForm), null, propertyChanged: (b, o, n) => ((SfDataForm)b).GenerateItems());
 
         /// <summary>
+        /// Only the geometry depends on the spacing, so a change remeasures and leaves the items alone.
+        /// </summary>
+        public static readonly BindableProperty ColumnSpacingProperty =
+            BindableProperty.Create(nameof(ColumnSpacing), typeof(double), typeof(SfDataForm), 0d, propertyChanged: (b, o, n) => ((SfDataForm)b).InvalidateMeasure());
+
+        /// <summary>
         /// The handlers here and below use itemsManager, which the constructor creates before any
         /// property can be set on the instance.
         /// </summary>
@@ -143,6 +150,16 @@
         {
             get => (int)GetValue(ColumnCountProperty);
             set => SetValue(ColumnCountProperty, value);
+        }
+
+        /// <summary>
+        /// Space between neighbouring columns, also inside groups. It is taken out of the width of
+        /// the columns, so a row still fills the form. A negative value counts as 0.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get => (double)GetValue(ColumnSpacingProperty);
+            set => SetValue(ColumnSpacingProperty, value);
         }
 
         public bool IsReadOnly
@@ -360,11 +377,9 @@
                 foreach (var view in row)
                 {
                     var item = ((IDataFormItemView)view).DataFormItemBase;
-                    var columnCount = ColumnCountOf(item);
                     // For example, a width of 300 with two columns and ColumnIndex 1 gives x equal
-                    // to bounds.X plus 150. The arithmetic is done in double because bounds.Width
-                    // is a double.
-                    var x = bounds.X + bounds.Width * item.ColumnIndex / columnCount;
+                    // to bounds.X plus 150, or plus 155 when ColumnSpacing is 10.
+                    var x = bounds.X + ColumnOffset(item, item.ColumnIndex, bounds.Width);
                     ((IView)view).Arrange(new Rect(x, y, ColumnWidth(view, bounds.Width), rowHeight));
                 }
 
@@ -379,8 +394,20 @@
         {
             var item = ((IDataFormItemView)view).DataFormItemBase;
             // A group takes the full width. Any other item takes its span share, with a span of at
-            // least 1. For example, a width of 300 with span 2 of 3 columns gives 200.
-            return item.IsGroup ? width : width * Math.Max(1, item.ColumnSpan) / ColumnCountOf(item);
+            // least 1, less the gap after its last column. For example, a width of 300 with span 2
+            // of 3 columns gives 200, or 195 when ColumnSpacing is 15. A gap too large for the
+            // form gives 0, never a negative width.
+            return item.IsGroup
+                ? width
+                : Math.Max(0, ColumnOffset(item, Math.Max(1, item.ColumnSpan), width) - Math.Max(0, ColumnSpacing));
+        }
+
+        /// <summary>The width of this many columns of the item's row, each with the gap after it.</summary>
+        private double ColumnOffset(DataFormViewItem item, int columns, double width)
+        {
+            // The last column has no gap after it, so one gap is added to the width to make all
+            // columns equal before dividing.
+            return (width + Math.Max(0, ColumnSpacing)) * columns / ColumnCountOf(item);
         }
 
         private int ColumnCountOf(DataFormViewItem item)
